The clip on a ship's death state can start the secondary explosions, but it has no further say. They go off one at a time at the single interval from the unit config, and no clip event can end them. An animator therefore cannot build to a climax or leave a quiet beat before the ship goes.

Let the start event's int parameter set how many explosions go off together, and its float parameter set the interval reached by the end of the clip. A `Stop_Explosion` event should end the spawning. Clips that leave both parameters at zero must play as they do now.

The explosion part of the death state has one input from the clip, the moment it begins. At that moment the code captures `spritePosition` and copies `deathplosionInterval` into `explosionInterval`. While `startExplosion` is true, it adds up frame time, and each time the total reaches the interval it spawns one explosion at a random offset, plays the boss death sound and sets `deltaTime` back to zero. The rhythm is flat, and no phase switches the flag off again.

That is the gap. The timing of a death sequence belongs to whoever authors the clip, yet the only knob is an interval on the unit config, and that interval holds from the first explosion to the last. Lowering it makes the whole sequence busier, not just its ending. A pause before the ship disappears is impossible, because the accumulator keeps filling as long as the state is updated.

I want the extra control to live on the animation events. The `events` array is already held in a field, and each `AnimationEvent` carries an int and a float parameter that can be set beside the event in the clip. The alternative is more fields on the unit config next to `deathplosionInterval`. That would touch a type outside this class, and it would separate the shape of the sequence from the timeline it has to match. The config keeps supplying the starting interval, and the clip decides what happens from there.

Zero is the natural meaning for "not set", since that is what both parameters hold on an event nobody has touched. For the count I take `Mathf.Max(1, startEvent.intParameter)`, so zero or a negative number gives the single explosion of today. For the closing interval, only a positive float counts; otherwise `finalExplosionInterval` takes the value of `explosionInterval`. Interpolating between two equal numbers returns that same number, so an untouched event compares against exactly the interval it uses now. An existing start event with a leftover non-zero parameter would behave differently, so the clips are worth a quick check for that.

The spacing moves linearly from the start event to normalized time one. I use the event's own entry in `normalizedPhaseTimes` as the beginning of that range, not the frame on which the phase happens to fire, so the curve does not depend on frame rate. `Mathf.InverseLerp` clamps its result, so a state that keeps running past the end of the clip holds the closing interval and does not run on toward zero or below. If the start event sits exactly at the end of the clip, the range is empty, the progress is zero and the configured interval applies.

Take a 4 s clip with the start event at 2 s, a configured interval of 0.4 s, an int parameter of 3 and a float parameter of 0.1. Under the present lines the parameters are ignored: the threshold is 0.4 s at normalized time 0.5, at 0.75 and at 1, and each time it is reached one explosion appears. Under the new lines the threshold is 0.4 s at 0.5, 0.25 s at 0.75 and 0.1 s at 1, and each spawn places three explosions at three separate random offsets. With both parameters at zero, the same clip gives 0.4 s and one explosion throughout, as it does now.

`Stop_Explosion` is a phase like the others and goes through the same switch. It clears `startExplosion` and empties `deltaTime`. The switch runs before the explosion block, so the frame that handles the stop spawns nothing more. Emptying the accumulator matters when a clip starts a second volley later: without it, time left over from the first volley would bring the first explosion of the second one forward. A stop with no start before it clears a flag that is already false and does no harm. A clip without a stop event goes on spawning as it does today.

A second start event in the same clip simply takes over. It captures the position again, as it already does, and now also replaces the count, the closing interval and the point from which the spacing moves. I leave `deltaTime` alone there, because resetting it on every start would alter clips that already contain two.

Sound needs a decision once several explosions share a frame. Playing the same boss death clip three times at the same instant would probably only make it louder, so I play it once per spawn, after the effects are created. With a count of one, that is still one effect followed by one sound. When the unit has no `secondaryDeathplosion`, neither happens, as now. I keep drawing the random offsets in that case too, so a single-explosion unit consumes the same random values as before.

The spawning body is long enough that a loop inside the nested conditions of `OnStateUpdate` would be hard to follow. I move it into a method of its own and give the interval calculation another, so the per-frame code reads as accumulate, compare, spawn and reset. The reset to zero stays as it is, which means at most one spawn per frame: a closing interval shorter than the frame time gives one spawn on every frame and no catching up. The comments that promise one explosion per interval have to change as well.

One thing to check outside this class is how the animator treats event names. Unity normally looks for a receiver for each event's function on the animated object, so `Stop_Explosion` probably needs whatever arrangement the present event names already rely on. Otherwise it may log a missing-receiver error, even though this state handles the phase correctly.

Tests should pin down the untouched case first: zero parameters give one explosion, one sound and a constant threshold. Next come the example above, with thresholds of 0.4, 0.25 and 0.1, the hold at 0.1 beyond normalized time one, and three effects with one sound per spawn. Negative parameters should match zero. Finally, a start, stop, start clip should spawn nothing between the stop and the second start, and the second volley should count its interval from zero.

@@ -3,7 +3,9 @@
  * parallel arrays of names and normalized times. Each frame it then shrinks the foam object toward
  * zero scale and fires the next phase once playback passes that phase's time. A white-screen phase
  * starts a fade whose completion dispatches the death event and destroys the entity. An explosion
- * phase starts spawning secondary explosions at random points around the hitbox, one per interval.
+ * phase starts spawning secondary explosions at random points around the hitbox, one per interval
+ * unless its event asks for more. The event can also set a closing interval, which the spacing
+ * moves toward by the end of the clip. A stop phase ends the spawning.
  * The entity is flagged animation-done when normalized time reaches one.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
     private int numberOfPhases = 0;
     private AnimationEvent[] events;
     private bool startExplosion = false;
+    /// <summary>
+    /// Explosions spawned together each time the interval elapses, read from the start event.
+    /// </summary>
+    private int explosionsPerInterval = 1;
+    /// <summary>
+    /// Normalized time of the start event, from which the spacing moves toward its closing value.
+    /// </summary>
+    private float explosionStartTime;
     private float colliderRadius;
     private float halfHeight;
     private Vector3 spritePosition;
@@ -40,6 +50,10 @@
     /// </summary>
     private float deltaTime;
     private float explosionInterval;
+    /// <summary>
+    /// Interval reached at the end of the clip. Equals explosionInterval if the start event sets none.
+    /// </summary>
+    private float finalExplosionInterval;
 
     // Called by the animator when it starts to play the state.
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -120,7 +134,19 @@
                     // afterwards.
                     spritePosition = entity.transform.value.position;
                     explosionInterval = entity.unitConfig.value.deathplosionInterval;
+
+                    // The event's own parameters shape the sequence. Both are zero unless set in the
+                    // clip, which gives single explosions at a steady interval.
+                    var startEvent = events[currentAnimationPhase];
+                    explosionsPerInterval = Mathf.Max(1, startEvent.intParameter);
+                    finalExplosionInterval = startEvent.floatParameter > 0f ? startEvent.floatParameter : explosionInterval;
+                    explosionStartTime = normalizedPhaseTimes[currentAnimationPhase];
                     break;
+                case "Stop_Explosion":
+                    startExplosion = false;
+                    // A later start event counts its interval from zero again.
+                    deltaTime = 0;
+                    break;
             }
             currentAnimationPhase++;
         }
@@ -128,24 +154,11 @@
         if(startExplosion)
         {
             deltaTime += Time.deltaTime;
-            // When the interval has elapsed, one explosion spawns and the accumulator resets. An
-            // interval of 0.25 s gives about four explosions per second.
-            if(deltaTime >= explosionInterval)
-            {
-                // The offset stays within the hitbox: ±radius horizontally and ±half height
-                // vertically.
-                var randomX = Random.Range(-colliderRadius, colliderRadius);
-                var randomY = Random.Range(-halfHeight, halfHeight);
-                
-                var randomPosition = new Vector3(randomX, randomY, 0);
-                randomPosition = Quaternion.Euler(zRotate) * randomPosition;
-                // Without a secondary explosion asset the timer still runs, but nothing spawns and
-                // no sound plays.
-                if (entity.unitConfig.value.secondaryDeathplosion != null)
-                {
-                    VFXFactory.CreateVFX(entity.unitConfig.value.secondaryDeathplosion.name, spritePosition+randomPosition, Quaternion.identity);
-                    Contexts.sharedInstance.audio.PlaySound(AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.bossDeath);
-                }
+            // When the current interval has elapsed, the explosions spawn and the accumulator
+            // resets. A steady interval of 0.25 s gives about four spawns per second.
+            if(deltaTime >= GetExplosionInterval(stateInfo.normalizedTime))
+            {
+                SpawnExplosions(entity);
                 deltaTime = 0;
             }
         }
@@ -157,6 +170,41 @@
     // We don't used this one, but it's implemented for completeness.
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {}
 
+    float GetExplosionInterval(float normalizedTime)
+    {
+        // Linear from the configured interval at the start event to the closing interval at
+        // normalized time one. InverseLerp clamps, so the closing interval holds after that.
+        var progress = Mathf.InverseLerp(explosionStartTime, 1f, normalizedTime);
+        return Mathf.Lerp(explosionInterval, finalExplosionInterval, progress);
+    }
+
+    void SpawnExplosions(GameEntity e)
+    {
+        // Without a secondary explosion asset the timer still runs, but nothing spawns and no
+        // sound plays.
+        var explosion = e.unitConfig.value.secondaryDeathplosion;
+        for (var i = 0; i < explosionsPerInterval; i++)
+        {
+            // The offset stays within the hitbox: ±radius horizontally and ±half height
+            // vertically.
+            var randomX = Random.Range(-colliderRadius, colliderRadius);
+            var randomY = Random.Range(-halfHeight, halfHeight);
+
+            var randomPosition = new Vector3(randomX, randomY, 0);
+            randomPosition = Quaternion.Euler(zRotate) * randomPosition;
+            if (explosion != null)
+            {
+                VFXFactory.CreateVFX(explosion.name, spritePosition+randomPosition, Quaternion.identity);
+            }
+        }
+
+        // One sound covers all explosions of the same frame.
+        if (explosion != null)
+        {
+            Contexts.sharedInstance.audio.PlaySound(AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.bossDeath);
+        }
+    }
+
     void StartDiePhase(GameEntity e)
     {
         // Sets the CannotMove bit and leaves the other flags untouched.
